The achievements screen can show a tier with neither its badge nor its lock, because lock objects are used in whatever state the scene left them. A badge also stays shown once unlocked, even if its kill, shot or grenade total later drops below the threshold without a scene reload. Each of the twelve tiers should show exactly one of its two objects at any time: the badge when the current total meets the threshold, and the lock otherwise. The thresholds themselves must stay as they are.

Today `Awake` hides the twelve badges and does not touch the twelve lock objects. Its own summary says the locks are "left as the scene set them". `Update` then checks each threshold against one of three static totals: `ReceptorRecord.RecordReal`, `ReceptorDisparos.DisparosRealizadosReales` and `ReceptorGranadas.GranadasUsadasReales`. When a threshold is met, it shows the badge and hides the matching lock. When a threshold is not met, nothing happens at all. The header comment says this openly: nothing hides a badge again or re-shows a lock.

This one-way logic has two separate weak points. The first is at startup. Any lock that the scene leaves inactive stays inactive while its tier is unearned, so that tier shows nothing: no badge and no lock. The second comes later. The totals are shared statics that other classes write. If one of them probably goes down while the scene is still loaded, for example through a progress reset or another save being loaded, the badges already shown stay shown and their locks stay hidden. The screen then claims achievements that the current totals no longer support.

Both faults come from the same cause. The pair of objects for each tier is only ever driven in one direction. The fix is to treat each badge and its lock as two sides of one boolean. Each frame, the badge is set to "threshold met" and the lock to the opposite. That takes the scene's authored state out of the picture and lets a tier go back to locked when its total falls.

I want this in one small helper that takes the badge, the lock and the condition, and calls `SetActive` on the badge with the condition and on the lock with its negation. Doing it inline would mean twelve `if`/`else` pairs, each naming two objects twice. That is where a typo would put one tier's lock next to another tier's badge. With a helper, each tier is one line that names its badge, its lock and its threshold side by side. That is easier to check against the comments that list the thresholds.

I considered another approach: keep the `if` blocks and only add the missing `else` branches. That would work, but it doubles the size of code that is already mostly repetition, and it keeps the two `SetActive` calls of a tier far apart. I also considered tracking an "already unlocked" flag per tier to avoid calling `SetActive` every frame. The present code already calls `SetActive` every frame for met tiers, though, and setting an object to the state it already has is cheap, so a cache would add state without solving anything.

`Awake` should still start from a defined state rather than wait for the first `Update`. I will keep it hiding all twelve badges and have it also show all twelve locks, so every tier begins locked no matter how the scene was authored. The first `Update` then unlocks what the totals allow. `Update` runs before anything is drawn, so the player never sees the fully locked frame when totals are already high. The summary comment on `Awake` becomes false and has to say that every tier starts locked.

The header comment also needs rewriting. It currently says `Update` only shows badges and that unlocks only grow until the scene reloads. Both will no longer be true. The new header says that `Awake` starts every tier locked, that `Update` sets each badge and lock from the threshold every frame, and that a tier returns to locked if its total falls below its threshold.

The thresholds and comparisons must stay exactly as they are, including `>=` rather than `>`. For kills the thresholds are 1500, 10000, 20000 and 50000. For shots they are 2500, 20000, 50000 and 100000. For grenades they are 100, 500, 1000 and 2000. Each tier is still tested on its own, which the grenade comment already states, so that comment stays. The kill comment's example ends with badges 3 and 4 "stay hidden". I will say "stay locked" there, because their locks are now shown as well.

Take 12000 kills as an example. Under the present lines, `Slayer1` and `Slayer2` are active and `SLock1` and `SLock2` are inactive, while `SLock3` and `SLock4` are in whatever state the scene gave them. If the scene left `SLock3` off, tier 3 shows nothing. Under the new lines, `Slayer1` and `Slayer2` are active, `SLock1` and `SLock2` are inactive, `Slayer3` and `Slayer4` are inactive, and `SLock3` and `SLock4` are active. Exactly one object per tier is on.

Now a falling total. Say `ReceptorGranadas.GranadasUsadasReales` is 600 for a while and then becomes 0 without a scene reload. At present, `ILove1` and `ILove2` remain active and `ILock1` and `ILock2` remain inactive forever. With the change, on the next frame `ILove1` and `ILove2` are hidden and `ILock1` and `ILock2` are shown again. At exactly 500, the second grenade tier is unlocked under both versions, because the comparison is still `>=`.

For edge cases, none of the totals is assumed to be non-negative. A negative value simply meets no threshold and leaves every tier locked, which is the same visible result as zero. Every field is still dereferenced as before, so a missing reference in the inspector fails the same way it did. The only difference is that locks are now also touched in `Awake`, so a missing lock fails there instead of only once its tier is reached. That seems better, because it surfaces a scene setup mistake early.

Nothing outside this class should need changes. The public fields keep their names and types, and the two string fields are untouched. The component is created in tests with `Engine.Create<Logros>()`, and that still compiles and behaves the same way apart from the corrected visibility. `Start` stays empty, and the new helper is a private method with no effect on callers.

A test should pin down the invariant rather than individual calls. For each family, it should set the static total below the first threshold, exactly at each threshold and one below each threshold. After an `Update`, it should check that each badge is active exactly when its lock is inactive. It should also cover a total that rises and then falls between two `Update` calls, and assert that the higher tiers return to locked. A further case should start with some locks inactive in the scene and check that `Awake` turns them back on.

@@ -1,9 +1,9 @@
 /*
  * Unlocks achievement badges from three shared totals: kills from ReceptorRecord, shots from
- * ReceptorDisparos and grenades from ReceptorGranadas. Awake hides all twelve badges. Update then
- * shows, every frame, each badge whose threshold is met and hides its matching lock object.
- * Nothing here hides a badge again or re-shows a lock, so unlocks only grow until the scene
- * reloads.
+ * ReceptorDisparos and grenades from ReceptorGranadas. Awake starts every tier locked: all twelve
+ * badges hidden and all twelve lock objects shown. Update then sets, every frame, each badge and
+ * its matching lock from whether the threshold is met, so a badge and its lock are never both
+ * shown or both hidden, and a tier goes back to locked if its total falls below the threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,7 @@
     public string Sparador = "separador";
     public string Separador2 = "Sperador2";
     /// <summary>
-    /// Lock objects are left as the scene set them; only the badges are reset here.
+    /// Every tier starts locked: badges hidden and lock objects shown, whatever the scene set.
     /// </summary>
     void Awake()
     {
@@ -59,6 +59,21 @@
         ILove3.SetActive(false);
         ILove4.SetActive(false);
 
+        SLock1.SetActive(true);
+        SLock2.SetActive(true);
+        SLock3.SetActive(true);
+        SLock4.SetActive(true);
+
+        MLock1.SetActive(true);
+        MLock2.SetActive(true);
+        MLock3.SetActive(true);
+        MLock4.SetActive(true);
+
+        ILock1.SetActive(true);
+        ILock2.SetActive(true);
+        ILock3.SetActive(true);
+        ILock4.SetActive(true);
+
     }
 
 	void Start () {
@@ -69,95 +84,34 @@
 	void Update () {
 
         // Kill thresholds are 1500, 10000, 20000 and 50000, each checked on its own against the
-        // same total. With 12000 kills, badges 1 and 2 show and badges 3 and 4 stay hidden.
-        if (ReceptorRecord.RecordReal >= 1500)
-        {
-            Slayer1.SetActive(true);
-
-            SLock1.SetActive(false);
-        }
-
-        if (ReceptorRecord.RecordReal >= 10000)
-        {
-            Slayer2.SetActive(true);
-
-            SLock2.SetActive(false);
-        }
-
-        if (ReceptorRecord.RecordReal >= 20000)
-        {
-            Slayer3.SetActive(true);
-
-            SLock3.SetActive(false);
-        }
-
-        if (ReceptorRecord.RecordReal >= 50000)
-        {
-            Slayer4.SetActive(true);
-
-            SLock4.SetActive(false);
-        }
+        // same total. With 12000 kills, badges 1 and 2 show and badges 3 and 4 stay locked.
+        ActualizarLogro(Slayer1, SLock1, ReceptorRecord.RecordReal >= 1500);
+        ActualizarLogro(Slayer2, SLock2, ReceptorRecord.RecordReal >= 10000);
+        ActualizarLogro(Slayer3, SLock3, ReceptorRecord.RecordReal >= 20000);
+        ActualizarLogro(Slayer4, SLock4, ReceptorRecord.RecordReal >= 50000);
 
         // Shot thresholds are 2500, 20000, 50000 and 100000.
-        if (ReceptorDisparos.DisparosRealizadosReales >= 2500)
-        {
-            Mad1.SetActive(true);
-
-            MLock1.SetActive(false);
-        }
-
-        if (ReceptorDisparos.DisparosRealizadosReales >= 20000)
-        {
-            Mad2.SetActive(true);
-
-            MLock2.SetActive(false);
-        }
-
-        if (ReceptorDisparos.DisparosRealizadosReales >= 50000)
-        {
-            Mad3.SetActive(true);
-
-            MLock3.SetActive(false);
-        }
-
-        if (ReceptorDisparos.DisparosRealizadosReales >= 100000)
-        {
-            Mad4.SetActive(true);
-
-            MLock4.SetActive(false);
-        }
+        ActualizarLogro(Mad1, MLock1, ReceptorDisparos.DisparosRealizadosReales >= 2500);
+        ActualizarLogro(Mad2, MLock2, ReceptorDisparos.DisparosRealizadosReales >= 20000);
+        ActualizarLogro(Mad3, MLock3, ReceptorDisparos.DisparosRealizadosReales >= 50000);
+        ActualizarLogro(Mad4, MLock4, ReceptorDisparos.DisparosRealizadosReales >= 100000);
 
 
         // Grenade thresholds are 100, 500, 1000 and 2000. Each tier is tested even when a lower
         // one failed.
-        if (ReceptorGranadas.GranadasUsadasReales >= 100)
-        {
-            ILove1.SetActive(true);
-
-            ILock1.SetActive(false);
-        }
-
-        if (ReceptorGranadas.GranadasUsadasReales >= 500)
-        {
-            ILove2.SetActive(true);
-
-            ILock2.SetActive(false);
-        }
-
-        if (ReceptorGranadas.GranadasUsadasReales >= 1000)
-        {
-            ILove3.SetActive(true);
-
-            ILock3.SetActive(false);
-        }
-
-        if (ReceptorGranadas.GranadasUsadasReales >= 2000)
-        {
-            ILove4.SetActive(true);
-
-            ILock4.SetActive(false);
-        }
+        ActualizarLogro(ILove1, ILock1, ReceptorGranadas.GranadasUsadasReales >= 100);
+        ActualizarLogro(ILove2, ILock2, ReceptorGranadas.GranadasUsadasReales >= 500);
+        ActualizarLogro(ILove3, ILock3, ReceptorGranadas.GranadasUsadasReales >= 1000);
+        ActualizarLogro(ILove4, ILock4, ReceptorGranadas.GranadasUsadasReales >= 2000);
 
 
     }
+
+    // Shows exactly one of the pair: the badge when unlocked, otherwise its lock.
+    void ActualizarLogro(GameObject logro, GameObject candado, bool desbloqueado)
+    {
+        logro.SetActive(desbloqueado);
+
+        candado.SetActive(!desbloqueado);
+    }
 }
